The region list always shows its cards in the order the regions arrive. Each card carries population and three GDP figures, but a player choosing where to open a business has to scroll and compare them from memory. Let a screen ask for the regions by population, GDP per capita, GDP per round or GDP percentage, largest first, and go back to the arriving order. Ties keep the arriving order. Screens that ask for nothing see no difference. A tap must still identify the same region in the list the screen supplied, whatever order is on display.

The adapter binds row `position` straight from `items[position]`, so the order on screen is exactly the order of the list handed to the constructor. Nothing in it offers another order. That is a real gap for a list whose cards exist to be compared: the header comment says each one shows population, income and age ranges, and GDP figures, and a player weighing regions by one of those numbers has to read every card and remember the values.

The cause is that one number plays two roles. The row position is both where a card sits on screen and which region it stands for. The header says the holder reports taps with its current adapter position, and `OnCreateViewHolder` passes `OnCardClick` to the holder unchanged, so that same position travels out to the screen. As long as rows and list agree, nobody has to care about the difference. Any other order pulls the two roles apart.

The screen that picks a region for a new business builds the adapter from `response.regioes` and attaches a handler taking `pos`. It most likely uses that number to index the same list. So whatever I do about ordering, the number delivered to `OnCardClick` has to remain an index into the list as supplied, otherwise the player taps one region and gets another without any error to show for it.

The shortest route would be to sort `items` in place. Since the list is kept by reference, that would reorder the caller's own list as well, and taps would happen to agree with it. I reject this because it rewrites data belonging to the screen, and because the arriving order would then be lost, so there would be no way back to it. Sorting a private copy keeps the caller's list intact but breaks the tap contract, unless the positions are translated anyway.

So I keep the list untouched and hold a separate sequence of list indexes, one per row. `SortBy` records the requested `RegionSortOrder`, builds that sequence and calls `NotifyDataSetChanged`, because any row may now show a different region. A small helper, `ToListIndex`, turns a row into a list index, and both binding and tapping go through it. Having one translation used in both directions is what guarantees that the card on display and the region reported are the same.

Take three regions with populations 5000, 20000 and 12000. Today the rows show them in that order, and a tap on the top card reports 0. With the population order the index sequence is 1, 2, 0, so the top card shows the region with 20000 and a tap on it reports 1, which is where that region sits in the supplied list. Without the translation the tap would report 0 and the screen would pick the region with 5000.

When no order has been requested, the index sequence is null and `ToListIndex` returns its argument. Binding then reads `items[position]` as it does now, and the tap delivers the same number as now. `AsListed` leads to the same state, because the switch falls to its default branch and yields null. That makes the arriving order a true return to the present behaviour, not a sorted imitation of it. The existing screen compiles as it stands and sees no change.

The largest value comes first for all four figures, since the question behind each of them is which region has the most. I leave out an ascending variant because nothing in the cards suggests a need for it. For equal figures I rely on `OrderByDescending` being stable: the indexes start in ascending order, so two regions with the same population keep their relative places. `List<T>.Sort` gives no such promise, and tied cards could then swap for no visible reason.

The list is held by reference, and the constructor comment points out that `ItemCount` follows changes made to it. A sequence built once would fall out of step when the caller adds or removes a region. `ToListIndex` therefore rebuilds it when its length differs from the list's. If a fourth region with 15000 joins the example and the change is announced for the whole list, the sequence becomes 1, 3, 2, 0. A figure altered in place leaves the length alone, so the comment on `SortBy` asks for another call in that case.

Positions outside the list need a decision too. A holder without a valid position can report a negative number, and a row can briefly outlive a region that has just been removed. In both cases I pass the number through as it is, so the handler gets what it would get today and the translation adds no new failure of its own. A tap that lands between a new order and the next layout pass could still carry an old row number. That window is very short, and I accept it.

The delegate's timing has to survive as well. The comment on `OnCardClick` says it is copied into each holder at creation and must be set before that. A lambda that reads the field at tap time would quietly change this rule, so I read the delegate into a local first and let the lambda close over the local. The translation, on the other hand, must run at tap time, because a holder outlives a change of order. The comments in the header and on the delegate need to describe this too.

A test should pin down the pairing above all: for each order, the region shown in a row and the index reported by a tap on it must refer to the same list entry. Beyond that I would check that ties keep the list order, that the supplied list is unaltered after sorting, that `AsListed` restores the original rows, and that growing or shrinking the list under an active order still binds every row. An adapter on which `SortBy` is never called should report plain row numbers.

@@ -1,9 +1,11 @@
 /*
  * Lists regions as tappable cards, one per Regiao, showing population, income and age ranges,
  * region type, relief and GDP figures. RegionListAdapter inflates the same layout for every row
- * and gives each RegionListVh the OnCardClick delegate that is current when the holder is created.
- * The holder finds its views once and reports taps with its current adapter position.
- * OnBindViewHolder fills the views from the item at that position and colors the income range
+ * and ties each RegionListVh to the OnCardClick delegate that is current when the holder is created.
+ * The holder finds its views once and reports taps with its current adapter position, which the
+ * adapter turns into an index of the supplied list before calling the delegate.
+ * SortBy changes the order of the rows without touching that list.
+ * OnBindViewHolder fills the views from the item shown at that row and colors the income range
  * according to its text.
  */
 using Android.Graphics.Drawables;
@@ -18,6 +20,7 @@
 using Java.Net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriteMex.Adapters
 {
@@ -54,11 +57,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Row orders offered by RegionListAdapter. Every figure is shown largest first.
+    /// </summary>
+    internal enum RegionSortOrder
+    {
+        /// <summary>
+        /// The order of the list given to the adapter.
+        /// </summary>
+        AsListed,
+        Population,
+        GdpPerCapita,
+        GdpPerRound,
+        GdpPercent
+    }
+
     internal class RegionListAdapter : RecyclerView.Adapter
     {
         /// <summary>
         /// Copied into each holder in OnCreateViewHolder, so it must be set before holders are
-        /// created.
+        /// created. It receives the index of the tapped region in the list given to the
+        /// constructor, whatever order the rows are shown in.
         /// </summary>
         public Action<int> OnCardClick;
 
@@ -67,6 +86,10 @@
 
         private List<Regiao> items;
 
+        private RegionSortOrder sortOrder = RegionSortOrder.AsListed;
+        // For each row, the index of its region in items. Null while the rows follow the list.
+        private List<int> sortedIndexes;
+
         /// <summary>
         /// The list is kept by reference and no method replaces it, so ItemCount follows changes
         /// made to this same list object.
@@ -77,6 +100,50 @@
             this.items = items;
 
             inflater = Android.Views.LayoutInflater.FromContext(context);
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order. The list itself is not reordered. Call it again after
+        /// changing figures of regions already in the list.
+        /// </summary>
+        public void SortBy(RegionSortOrder order)
+        {
+            sortOrder = order;
+            sortedIndexes = BuildSortedIndexes();
+            NotifyDataSetChanged();
+        }
+
+        private List<int> BuildSortedIndexes()
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, items.Count);
+
+            // OrderByDescending is stable, so regions with equal figures stay in list order.
+            switch (sortOrder)
+            {
+                case RegionSortOrder.Population:
+                    return indexes.OrderByDescending(i => items[i].populacao).ToList();
+                case RegionSortOrder.GdpPerCapita:
+                    return indexes.OrderByDescending(i => items[i].pib_per_capita).ToList();
+                case RegionSortOrder.GdpPerRound:
+                    return indexes.OrderByDescending(i => items[i].pib_por_rodada).ToList();
+                case RegionSortOrder.GdpPercent:
+                    return indexes.OrderByDescending(i => items[i].perc_pib).ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a row position into an index of items. Positions outside the list pass unchanged.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            if (sortedIndexes == null || position < 0 || position >= items.Count) return position;
+
+            // The caller may have added or removed regions since the order was built.
+            if (sortedIndexes.Count != items.Count) sortedIndexes = BuildSortedIndexes();
+
+            return sortedIndexes[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -86,7 +153,7 @@
             if (holder is RegionListVh)
             {
                 RegionListVh vh = (holder as RegionListVh);
-                Regiao item = items[position];
+                Regiao item = items[ToListIndex(position)];
 
                 vh.regionText.Text = item.dregiao;
                 // Population goes through the money formatter with an empty prefix and gets the "
@@ -119,7 +186,10 @@
         {
             View itemView = inflater.Inflate(Resource.Layout.Adapter_RegionList, parent, false);
 
-            return new RegionListVh(itemView, OnCardClick);
+            // The delegate is read now, but the row is translated at tap time, because the order
+            // may change during the holder's life.
+            Action<int> listener = OnCardClick;
+            return new RegionListVh(itemView, (pos) => listener(ToListIndex(pos)));
         }
 
         /// <summary>
